Several console commands fail badly when they cannot do their work. Changing progress with no view, toggling the FPS display when the Loader lacks its component, or unlocking the scrapbook when its menu lacks its manager throws a null reference. Saving or restoring the player position can stop without a word, and the scrapbook commands claim success even when no collectables are found. Each of these, and a refused level load, should say what could not be done and why, even with debug off. The progress message also needs the missing space before "objectives".

The commands in this class have one thing in common when they go wrong: the person at the console learns little or nothing. Some dereference something that may be absent, some return without output, and some print a success line that is not true. I want every command that stops short to say what it was trying to do and what got in the way.

The progress commands are the clearest case. AddProgress reads view.progress in its first condition and FullProgress calls view.ProgressChange straight away, so with no view both throw a NullReferenceException. The console player finds its commands by reflection and calls them with Invoke, which wraps such an exception in a TargetInvocationException, so the typist is even further from the cause. A view is probably absent in menu scenes, which is where someone may well try a command like this.

ShowFPS has a half-finished check. It handles a missing Loader object, but then uses the result of GetComponent without looking at it, so a Loader with no FramesPerSecond component throws on fps.enabled. The message for the case it does handle is also misleading: it says no FPS component is attached when the actual problem is that no Loader was found. Those are two different faults and I want two different reasons.

The position commands are the silent ones. SavePlayerPosition returns when it finds no object called FPS, and prints nothing. RestorePlayerPosition has two quiet exits, one when DEBUG_X has never been written and one when the FPS object is missing. Since "Saved" and "Loaded" only appear on success, the only hint of failure today is the absence of a line, which is easy to miss.

UnlockScrapbook and ResetScrapbook have the opposite fault. If Resources.LoadAll returns an empty array, the loops write no keys, and yet both commands announce that the work is done. UnlockScrapbook also chains GetComponent and Awake on the Scrapbook Menu object, so a menu without a scrapbook_manager throws after the keys are written and before the success line is reached.

For the output I rely on Print, which already has a force argument for messages that must show with debug off. ToggleDebug's refusals use it for exactly that reason. A failure deserves the same treatment, because AddProgress does not check isEnabled and ShowFPS has no check either. If I only replaced their exceptions with an ordinary Print, then with debug off a visible exception would turn into silence, which is worse than what is there now.

So I add one private method, PrintFailure, that takes the attempted action and the reason and prints them in a fixed form with force set. Writing a forced Print at each site would work too, but the wording would drift apart, and someone would eventually forget the force argument. Keeping it private matters here: the console looks commands up among the type's public methods, so a public helper would become something a user could type.

I prefer checks to a catch around each command. A catch would hide which object was missing and would also swallow faults raised inside ProgressChange or the manager's Awake, which are real bugs that should stay loud. The absent things are few and known by name, so testing for them directly gives a precise reason and leaves every other exception alone.

Two lookups are shared, so they get small private methods of their own. HasView guards both progress commands, and FindPlayer does the FPS lookup for saving and restoring, each reporting the failure with the action it is given. The callers still return early themselves, so the control flow stays as plain as it is now. PrintProgress holds the one progress sentence, which is currently written out twice with the same missing space.

Take a view at 8 of 8. AddProgress skips ProgressChange today and prints "Debug:Player has achieved 8 of 8objectives." when debug is on; afterwards it still skips the change and prints "Debug:Player has achieved 8 of 8 objectives." With no view, the present lines throw at the comparison, while the new ones print "Debug:Could not add progress: there is no player view in this scene." and return, whether debug is on or off.

For level loading, take index 20. Today the refusal prints "Debug:Doesn't exist..." with debug on and nothing with debug off, and it never names the number. Afterwards it reads "Debug:Could not load level index 20: it doesn't exist." in both cases. I keep the refusal condition exactly as it is and use the same sentence for the haunted levels as for indexes above 14, so the wording does not single them out. Negative indexes still fall through to the check below it.

The scrapbook flag needs some care. unlockscrapbook is public and static, so other code probably reads it, and both commands set it even when no prefabs turn up. I leave that as it is and change only the report, so an empty folder still sets the flag and refreshes the menu, then ends in a failure message where the success line used to be. When the menu exists but has no manager, the keys are already saved, so I report the failed refresh and still let the unlock message follow.

The visible difference for existing callers is extra log output with debug off. WIIUManager calls ShowFPS directly, and with no Loader it will now produce a line where it got none before. That is probably fine if it answers a button press, but it should be checked that it does not call it every frame. Saved keys do not change: DEBUG_X, DEBUG_Y and DEBUG_Z are written and read as now, and restoring still tests only the X key.

Tests should pin each failure with debug off as well as on, since the forced output is half the point: no view for both progress commands, no Loader, a Loader without the component, no saved position, no FPS object for saving and for restoring, and an empty collectables folder. Each should check that nothing throws and that the reason matches the missing thing. The success paths need a case too, especially that "Saved" and "Loaded" still follow a real save and restore, and that a failed restore does not move the player.

@@ -235,18 +235,45 @@
     {
         // Adds one objective per call and stops at necessaryprogress: at 7 of 8 the player reaches
         // 8, and at 8 of 8 nothing changes. It does not check isEnabled.
+        if(!HasView("add progress"))
+        {
+            return;
+        }
         if(view.progress < view.necessaryprogress)
         {
             view.ProgressChange(view.progress + 1, 99);
         }
-        Print("Player has achieved " + view.progress + " of " + view.necessaryprogress + "objectives.");
+        PrintProgress();
     }
     
     public void FullProgress()
     {
         // Jumps straight to necessaryprogress, whatever the current count.
+        if(!HasView("complete the progress"))
+        {
+            return;
+        }
         view.ProgressChange(view.necessaryprogress, 99);
-        Print("Player has achieved " + view.progress + " of " + view.necessaryprogress + "objectives.");
+        PrintProgress();
+    }
+    
+    /// <summary>
+    /// Progress is kept on the view, so the progress commands cannot work without one. Reports the
+    /// given action as failed when there is no view.
+    /// </summary>
+    private bool HasView(string action)
+    {
+        if(view == null)
+        {
+            PrintFailure(action, "there is no player view in this scene");
+            return false;
+        }
+        return true;
+    }
+    
+    private void PrintProgress()
+    {
+        Print("Player has achieved " + view.progress + " of " + view.necessaryprogress + " objectives.");
     }
 
     public void LoadScene(int index = -1)
@@ -254,7 +281,7 @@
         // The two haunted levels and any index above 14 are refused. The default of -1 passes this
         // check and then means reload the currently loaded level.
         if(index == GameManager.lvl_haunted || index == GameManager.lvl_hauntedMenu || index > 14) {
-            Print("Doesn't exist...");
+            PrintFailure("load level index " + index, "it doesn't exist");
             return;
         }
         if(index < 0)
@@ -272,23 +299,29 @@
     
     /// <summary>
     /// Static, so it reports through the DebugConsole singleton. It flips the FramesPerSecond
-    /// component on the Loader object, or reports that no Loader exists.
+    /// component on the Loader object, or reports whether the Loader or its component is missing.
     /// </summary>
     public static void ShowFPS()
     {
-        if(GameObject.Find("Loader"))
-        {
-            FramesPerSecond fps = GameObject.Find("Loader").GetComponent<FramesPerSecond>();
-            fps.enabled = !fps.enabled;
-            DebugConsole.Print("FPS Display: " + fps.enabled);
-        } else {
-            DebugConsole.Print("No FPS Component attached right now");
-        }
+        GameObject loader = GameObject.Find("Loader");
+        if(loader == null)
+        {
+            DebugConsole.PrintFailure("toggle the FPS display", "there is no Loader object in this scene");
+            return;
+        }
+        FramesPerSecond fps = loader.GetComponent<FramesPerSecond>();
+        if(fps == null)
+        {
+            DebugConsole.PrintFailure("toggle the FPS display", "the Loader object has no FramesPerSecond component");
+            return;
+        }
+        fps.enabled = !fps.enabled;
+        DebugConsole.Print("FPS Display: " + fps.enabled);
     }
     
     /// <summary>
     /// Logs with a "Debug:" prefix only when debugEnabled is true or force is set; ToggleDebug's
-    /// refusals use force so they always show.
+    /// refusals and PrintFailure use force so they always show.
     /// </summary>
     public void Print(object output, bool force = false)
     {
@@ -297,6 +330,15 @@
             return;
         }
         print("Debug:" + output);
+    }
+    
+    /// <summary>
+    /// Reports what a command could not do and why, whether or not debug is on. Private, because
+    /// the public methods of this class act as console commands.
+    /// </summary>
+    private void PrintFailure(string action, string reason)
+    {
+        Print("Could not " + action + ": " + reason + ".", true);
     }
    
     /// <summary>
@@ -346,8 +388,8 @@
         {
             return;
         }
-        // The player is looked up by the object name FPS; without it nothing is saved.
-        GameObject _FPSController = GameObject.Find("FPS");
+        // Without a player nothing is saved; FindPlayer has already reported why.
+        GameObject _FPSController = FindPlayer("save the player position");
         if(_FPSController == null)
         {
             return;
@@ -366,18 +408,34 @@
         }
         // Only the X key is checked; Y and Z are assumed to have been written alongside it by
         // SavePlayerPosition.
-        if(SaveManager.HasKey("DEBUG_X"))
-        {
-            Vector3 _newPOS = new Vector3(SaveManager.GetFloat("DEBUG_X"), SaveManager.GetFloat("DEBUG_Y"),
-                                          SaveManager.GetFloat("DEBUG_Z"));
-            GameObject _FPSController = GameObject.Find("FPS");
-            if(_FPSController == null)
-            {
-                return;
-            }
-            _FPSController.transform.position = _newPOS;
-            Print("Loaded");
-        }
+        if(!SaveManager.HasKey("DEBUG_X"))
+        {
+            PrintFailure("restore the player position", "no position has been saved");
+            return;
+        }
+        Vector3 _newPOS = new Vector3(SaveManager.GetFloat("DEBUG_X"), SaveManager.GetFloat("DEBUG_Y"),
+                                      SaveManager.GetFloat("DEBUG_Z"));
+        GameObject _FPSController = FindPlayer("restore the player position");
+        if(_FPSController == null)
+        {
+            return;
+        }
+        _FPSController.transform.position = _newPOS;
+        Print("Loaded");
+    }
+    
+    /// <summary>
+    /// Looks the player up by the object name FPS. Reports the given action as failed and returns
+    /// null when there is no such object.
+    /// </summary>
+    private GameObject FindPlayer(string action)
+    {
+        GameObject player = GameObject.Find("FPS");
+        if(player == null)
+        {
+            PrintFailure(action, "there is no FPS object in this scene");
+        }
+        return player;
     }
 	
 	public void UnlockScrapbook() {
@@ -387,14 +445,25 @@
         }
 		// Marks every GameObject under the Resources path Prefabs/Collectable as collected by
 		// setting the key named after it to 1.
-		foreach(Object collectible in Resources.LoadAll("Prefabs/Collectable", typeof(GameObject))) {
+		Object[] collectibles = Resources.LoadAll("Prefabs/Collectable", typeof(GameObject));
+		foreach(Object collectible in collectibles) {
 			SaveManager.SetInt(collectible.name, 1);
 		}
         unlockscrapbook = true;
 		// If a Scrapbook Menu object exists, its scrapbook_manager's Awake runs again after the
-		// keys are written.
-		if(GameObject.Find("Scrapbook Menu")) {
-			GameObject.Find("Scrapbook Menu").GetComponent<scrapbook_manager>().Awake();
+		// keys are written. A menu without one is reported, but the keys stay written.
+		GameObject menu = GameObject.Find("Scrapbook Menu");
+		if(menu != null) {
+			scrapbook_manager manager = menu.GetComponent<scrapbook_manager>();
+			if(manager != null) {
+				manager.Awake();
+			} else {
+				PrintFailure("refresh the Scrapbook Menu", "it has no scrapbook_manager component");
+			}
+		}
+		if(collectibles.Length == 0) {
+			PrintFailure("unlock the Scrapbook items", "no prefabs were found under Prefabs/Collectable");
+			return;
 		}
         Print("Unlocked all Scrapbook items");
 	}
@@ -409,6 +478,10 @@
 		for (int i = 0; i < collectibles.Length; i++) {
 			// Keys are the prefab names with any "(Clone)" text removed, each set to 0.
 			SaveManager.SetInt(collectibles[i].name.Replace("(Clone)",string.Empty), 0);
+		}
+		if(collectibles.Length == 0) {
+			PrintFailure("reset the Scrapbook items", "no prefabs were found under Prefabs/Collectable");
+			return;
 		}
         Print("Reset the Scrapbook");
 	}
